The paging test checks that a search for 海洋 reports 11 results and that page 2 holds exactly one of them. It never checks which pages those results are. One news page indexed twice and another missing would still pass. Add a case that confirms each of the eleven crawled pages appears exactly once across both result pages, under the URL the start page linked it by.

The constructor writes eleven news pages. Page 1 is named "P1" and is linked relatively. The other ten are named "p2" to "p11" and linked by absolute paths. It then crawls from the start page. `SearchPagesAndAnswersEveryQuery` relies on four things: the "找到 11 条结果" summary, a link to page 2, the "[2]" marker, and the count of `target="_blank">海洋新闻` anchors on page 2. Those are totals. A crawler that stores p5 twice and skips p6 still yields eleven hits and one on page 2. A crawler that lowercases the relatively resolved name to "p1.htm" only shows up in `CrawlIndexesTheKeywordLinksOnce`, and only for page 1.

I want one test that joins page 1 and page 2 of the 海洋 results and, for each i from 1 to 11, counts how often that page's anchor occurs. The expected href tail is "/crawl/P1.htm" for i = 1 and "/crawl/p" + i + ".htm" otherwise, which is the same naming the constructor uses. I match only the path tail plus the closing quote and the `target="_blank">` part. I do not match a full URL. That keeps the check independent of whatever host and port `pc.Url` produces, and the existing anchor format already shows the href is followed by ` target="_blank">`.

The closing quote matters. Without it, the substring for p1 would also match inside p11. With it, "/crawl/p1.htm\"" cannot occur inside "/crawl/p11.htm\"". For i = 1, the needle is `/crawl/P1.htm" target="_blank">` and must occur exactly once in the joined text. If the crawler resolved the relative link to a lowercase path, the count would be 0 and the case would fail, which is the point. For i = 11, the needle is `/crawl/p11.htm" target="_blank">`. Today nothing asserts it at all; afterwards it must occur once. I also assert that the joined pages hold eleven `海洋新闻` anchors in total, so an extra stray result fails too.

Counting substrings is already done inline with `Split(...).Length - 1` in the paging test. A second copy would be clumsy, so I pull it into a small private static `Count` helper beside `Search` and use it in both places. The existing assertion keeps its exact meaning: still 1, still the same needle. It only reads more plainly. No check is dropped or loosened.

The new test depends on the crawl having reached all eleven pages. The constructor only waits for page 1's rare word, so the last pages might still be under way on the first test to run. The existing paging test already asserts eleven results right after the same wait, so it makes the same assumption. I keep the new test on the same footing rather than adding a second wait. If it proved flaky, a `Desk.WaitFor` on the total count would be the remedy. The new test also needs no extra pages written, and the static `crawled` flag keeps the setup single.

@@ -53,6 +53,12 @@
             return user.Get(pc.Url("/desk/search.aspx?m=local&q=" + Browser.Q(q) + more));
         }
 
+        /// <summary>How many times the part occurs in the text.</summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void CrawlIndexesTheKeywordLinksOnce()
         {
@@ -80,11 +86,26 @@
             Assert.Contains("&page=2\">2</a>", first);
             string second = Search("海洋", "&page=2");
             Assert.Contains("[2]", second);
-            Assert.Equal(1, second.Split(new[] { "target=\"_blank\">海洋新闻" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, Count(second, "target=\"_blank\">海洋新闻"));
             Assert.Contains("没有找到与“火星”相关的内容", Search("火星"));
             // Query syntax characters must not break the search, and the page still answers 200.
             Assert.Contains("海洋新闻第1篇", Search("鲸鲨 [ ( ~ * : AND"));
             Assert.Equal(200, user.Status);
+        }
+
+        [Fact]
+        public void SearchListsEachCrawledPageOnceAcrossPages()
+        {
+            // Both result pages together hold the eleven news pages, each exactly once and under
+            // the name it was linked by: the capital P1 and the lowercase others.
+            string all = Search("海洋") + Search("海洋", "&page=2");
+            Assert.Equal(11, Count(all, "target=\"_blank\">海洋新闻"));
+            for (int i = 1; i <= 11; i++)
+            {
+                // The closing quote keeps p1 from matching inside p11.
+                string anchor = "/crawl/" + (i == 1 ? "P1" : "p" + i) + ".htm\" target=\"_blank\">";
+                Assert.Equal(1, Count(all, anchor));
+            }
         }
 
         [Fact]
